The even spacer always spreads its objects across the whole target area, however few there are. Two or three entries in a wide area end up far apart, and the distance between them changes every time an entry is added or removed. Let a designer set, per axis, the greatest distance allowed between neighboring objects, and choose whether the resulting tighter group sits at the start, middle or end of the area on that axis. Spacers that do not set a limit must place their objects exactly as they do today, and locked axes must stay locked.

SpaceNestedObjects has one idea of spacing: take a start point and a span, and put each object at a fraction of that span. The fraction depends only on the object's index, the number of objects and shouldNotAddSpace. Nothing bounds the resulting distance, so the interval is whatever the span divided by the count happens to be. That suits a full row, but it is awkward when the number of active children varies.

The worked case in the comment shows it well. A centered target of size (300, 100) starts at (-150, 50) with span (300, -100). Three objects with spacing get x positions -75, 0 and 75, so they are 75 apart. Take one away and the remaining two sit at thirds, -50 and 50, now 100 apart. In a much wider target the same few objects drift further still, and the only remedy today is to resize the target itself.

What I want is an upper limit on the interval, separately for x and y. An axis with a limit of 0 or less has none, and 0 is the default, so a component that has never heard of the setting behaves as before. I use a Vector2 because lockedPosition is already a per-axis pair in the same inspector, and because a row and a column need different values.

The limit can be applied inside the loop, by computing a step and multiplying by the index, but that gives the ordinary case a second formula and risks tiny floating-point shifts in existing layouts. Shortening the span before the loop is simpler. If there are intervalCount intervals, the longest permitted span is the limit times intervalCount. When the real span is longer I substitute the permitted one, and the fractions in the loop keep working on it.

The number of intervals already exists as the divisor of the fraction: the object count plus one with spacing at the sides, minus one without. I give it a name and use it for both the limit and the division, so the two cannot drift apart. It becomes an int, but the numerator is still a float, so the division remains a float division and yields the same fraction.

Once the span is shorter, some of the area is left over and somebody has to decide where it goes. Centering is the natural default because a single object is centered today. A menu that grows from one side needs the group held at that side, though, so I add an alignment for each axis. The unused part of the span is multiplied by 0, 0.5 or 1 and added to the start point. On x the start is the left edge, and on y it is the top, since the vertical span runs downwards.

That direction matters for the limit too. In the worked case the vertical span is -100, so a plain minimum would never apply any limit to it. I compare the absolute length and then restore the sign. Alignment needs no such care, because the unused span is the difference between two values of the same sign and therefore already points the right way.

Using the worked case with a horizontal limit of 50 and no vertical limit, three spaced objects have four intervals, so the permitted width is 200 and 100 is unused. Centered, the start moves from -150 to -100 and the objects land at x = -50, 0 and 50 instead of -75, 0 and 75. Aligned to the start they land at -100, -50 and 0, and to the end at 0, 50 and 100. The y values remain 25, 0 and -25 in every case.

With shouldNotAddSpace the side gaps disappear from the interval count. If three objects are each 20 wide in that same target, the present code places them at -140, 0 and 140. A centered limit of 50 allows a span of 100 and gives -50, 0 and 50. The objects then no longer touch the edges, which is exactly what the limit asks for, but it makes the tooltip and the comment about edges meeting the bounds too absolute. Both need a qualification.

A single object deserves a check, since it always takes the fraction 0.5. With spacing it has two intervals, so start alignment under a limit of 50 puts it one interval in, at -100, which is also where the first of three goes. Without spacing there are no intervals, so any positive limit reduces the span to nothing and the object sits wherever the alignment says. That lets a growing list keep its first entry in place, and with center alignment the single object is still in the middle.

Locked axes need no branch of their own. Their span is 0, which is never longer than the permitted length, so the span is returned untouched, the unused part is 0 and the start point keeps the locked coordinate. The requirement for at least one object under shouldNotAddSpace is unaffected, and I leave it alone. It also means the count of intervals cannot be negative by the time the limit is applied.

IntegerMenu holds an EvenSpacerBase and calls SpaceNestedObjects without arguments, so the settings belong in serialized fields and the method signature stays. The alignment type can remain private to the class because only the inspector uses it. I make center its zero value, so that an unset value also means center.

Tests should pin the worked case with no limit first, including the vertical values, and then the limit of 50 under all three alignments. A limit of 100 on the same three objects must change nothing, because the natural interval is already 75. I also want a vertical limit, to catch a sign mistake, a locked axis combined with a limit, and a single object with and without spacing at the sides.

@@ -2,14 +2,25 @@
  * Places a set of RectTransforms at even intervals across a target RectTransform's area. Each
  * concrete spacer only chooses which objects to space. SpaceNestedObjects then works out a start
  * point and a span from the target's size, pivot and anchors, widened by a parent's size if one is
- * set, and puts each object at a fraction of that span. Either axis can be pinned to a fixed
- * position instead.
+ * set, and puts each object at a fraction of that span. The distance between neighbors can be
+ * limited, which shortens the span and keeps the objects together as an aligned group. Either axis
+ * can be pinned to a fixed position instead.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace ui.evenSpacer {
 	public abstract class EvenSpacerBase : MonoBehaviour {
+		/// <summary>
+		/// Where the objects sit on an axis when maxInterval leaves part of the span unused. The start
+		/// is the left edge horizontally and the top edge vertically.
+		/// </summary>
+		private enum IntervalAlignment {
+			Center = 0,
+			Start = 1,
+			End = 2
+		}
+
 		[SerializeField]
 		private RectTransform targetBounds;
 
@@ -23,11 +34,18 @@
 		[SerializeField]
 		private Vector2 lockedPosition;
 
-		[SerializeField][Tooltip("If true, there will not be a buffer on the sides of the spaced objects.")]
+		[SerializeField][Tooltip("If true, there will not be a buffer on the sides of the spaced objects, unless Max Interval leaves room to spare.")]
 		private bool shouldNotAddSpace;
 
 		[SerializeField][Tooltip("By default, all RectTransforms under this object are spaced. Set this to true to only consider RectTransforms that are immediate children.")]
 		private bool shouldRestrictToImmediateChildren;
+
+		[SerializeField][Tooltip("The largest distance allowed between neighboring objects on each axis. An axis set to 0 or less has no limit.")]
+		private Vector2 maxInterval = Vector2.zero;
+		[SerializeField][Tooltip("Where the objects sit horizontally when Max Interval keeps them from filling the bounds. Start is the left edge.")]
+		private IntervalAlignment horizontalAlignment = IntervalAlignment.Center;
+		[SerializeField][Tooltip("Where the objects sit vertically when Max Interval keeps them from filling the bounds. Start is the top edge.")]
+		private IntervalAlignment verticalAlignment = IntervalAlignment.Center;
 
 		#region LOGIC METHODS
 		protected abstract RectTransform[] GetObjectsToSpace();
@@ -64,8 +82,37 @@
 			return activeRts.ToArray();
 		}
 
+		/// <summary>
+		/// Shortens a span on one axis so that none of its intervals exceeds the limit. The sign is
+		/// kept, since the vertical span runs downwards and is negative.
+		/// </summary>
+		private static float GetLimitedSpan(float span, float intervalLimit, int intervalCount) {
+			if(intervalLimit <= 0f) {
+				return span;
+			}
+
+			var longestSpan = intervalLimit * intervalCount;
+			return (Mathf.Abs(span) > longestSpan) ? Mathf.Sign(span) * longestSpan : span;
+		}
+
+		/// <summary>
+		/// The share of the unused span that goes before the first object.
+		/// </summary>
+		private static float GetAlignmentFraction(IntervalAlignment alignment) {
+			switch(alignment) {
+				case IntervalAlignment.Start:
+					return 0f;
+				case IntervalAlignment.End:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
 		public void SpaceNestedObjects() {
 			var activeChildrenRts = GetObjectsToSpace();
+			// The gaps between objects, plus one on each side unless shouldNotAddSpace is set.
+			var intervalCount = activeChildrenRts.Length + (shouldNotAddSpace ? -1 : 1);
 			// Anchor span as a fraction of the parent, 0 when both anchors meet; it sets how much
 			// of the parent's size is added to the start point and the span.
 			var targetBoundPercentX = (targetBounds.anchorMax.x - targetBounds.anchorMin.x);
@@ -77,7 +124,8 @@
 			var bottomLeftCornerOffset = targetBounds.rect.center + targetBounds.sizeDelta.MultiplyBy(new Vector2(targetBounds.pivot.x - 0.5f, targetBounds.pivot.y - 0.5f));
 			var bottomLeftCorner = targetBounds.sizeDelta / 2f + unitParentBounds.MultiplyBy(targetBoundPercentX * 0.5f, targetBoundPercentY * 0.5f);
 			// With shouldNotAddSpace, the first and last objects are moved in by half their size
-			// so their edges meet the bounds instead of gaps. This needs at least one object,
+			// so their edges meet the bounds instead of gaps, as long as maxInterval does not
+			// shorten the span further down. This needs at least one object,
 			// since First and Last require a non-empty array.
 			var addingPosition = new Vector2(
 				shouldLockX ? lockedPosition.x : bottomLeftCornerOffset.x - bottomLeftCorner.x + (shouldNotAddSpace ? activeChildrenRts.First().sizeDelta.x / 2f : 0f),
@@ -90,13 +138,25 @@
 				shouldLockX ? 0f : (totalChildrenWidth) + unitParentBounds.x * targetBoundPercentX,
 				shouldLockY ? 0f : (totalChildrenHeight) - unitParentBounds.y * targetBoundPercentY
 			);
+			// A locked axis has a span of 0, so neither the limit nor the alignment moves it.
+			var limitedSpan = new Vector2(
+				GetLimitedSpan(lerpUnit.x, maxInterval.x, intervalCount),
+				GetLimitedSpan(lerpUnit.y, maxInterval.y, intervalCount)
+			);
+			var unusedSpan = lerpUnit - limitedSpan;
+			addingPosition += new Vector2(
+				unusedSpan.x * GetAlignmentFraction(horizontalAlignment),
+				unusedSpan.y * GetAlignmentFraction(verticalAlignment)
+			);
 			// Worked case: a centered target with pivot 0.5, point anchors, no parent and size
 			// (300, 100) starts at (-150, 50) with span (300, -100). Three spaced objects sit at
 			// fractions 1/4, 2/4 and 3/4, giving (-75, 25), (0, 0) and (75, -25); without spacing
-			// they sit at 0, 1/2 and 1. A single object is centered at 1/2.
+			// they sit at 0, 1/2 and 1. A single object is at 1/2 of the span that is left.
+			// With a maxInterval of (50, 0) the three spaced objects use a width of 200 out of 300,
+			// giving x values of -50, 0 and 50 when centered and -100, -50 and 0 from the start.
 			for(int i = 0; i < activeChildrenRts.Length; i++) {
-				var percentageToShow = (activeChildrenRts.Length < 2) ? 0.5f : (((float)i + (shouldNotAddSpace ? 0 : 1)) / (activeChildrenRts.Length + (shouldNotAddSpace ? -1f : 1f)));
-				var newPosition = addingPosition + (lerpUnit * percentageToShow);
+				var percentageToShow = (activeChildrenRts.Length < 2) ? 0.5f : (((float)i + (shouldNotAddSpace ? 0 : 1)) / intervalCount);
+				var newPosition = addingPosition + (limitedSpan * percentageToShow);
 				activeChildrenRts[i].anchoredPosition = newPosition;
 			}
 		}
